The XML reply for a single biller account, or for a create or update, is read with a single shared navigator. If an empty or unusually shaped nested element appears, the reader can wander out of that element. For example, an empty securityQuestions, credentialFields or optionList element makes it silently skip every field after it, including resultStatus. Option lists also yield a value only when it is the second child. A comment placed before the root element makes the whole reply unread.

Each element should be read on its own. Then a malformed or empty part affects only itself, and fields such as BAD_CREDENTIALS are still seen.

ParseXmlResponse builds an XPathDocument and moves a navigator to the root and then to its first child. It keeps going only when that node is an element named billerAccount with children. It then aliases the same navigator as childNav, moves to the first child, and runs a do/while over siblings with MoveToNext. Nested elements are handled the same way. The credentialFields and securityQuestions blocks assign the same navigator to a new variable, call MoveToFirstChild, loop, and finally call MoveToParent to climb back, and the optionList block does the same with a single MoveToNext in place of the loop. The existing comment already admits this: XPathNavigator is a reference type, so every one of these variables is the same object.

This scheme only holds together when every nested element really has children. MoveToFirstChild returns false on an empty element and leaves the navigator where it was, but the code ignores the return value. Take an empty securityQuestions element. The inner loop starts on securityQuestions itself, and its MoveToNext then walks along the siblings at the billerAccount level. When those run out, MoveToParent lifts the navigator to billerAccount itself. The outer loop's MoveToNext then looks for a sibling of the document element, finds none, and the parse ends early.

Concretely, take the reply billerAccount containing accountID 42, an empty securityQuestions, and resultStatus BAD_CREDENTIALS. Today AccountId becomes "42" and ListSecurityAnswers becomes an empty list, but ResultStatus stays null. That value matters, because the program compares accountResponse.BillerAccount.ResultStatus with "BAD_CREDENTIALS" to decide what to show the user. So an empty element is enough to hide a credential failure. An empty credentialFields element fails the same way, with one extra risk: any later sibling that happens to be named userName or password would be written into the credentials.

The optionList block has a second problem of its own. It moves to the first child, then unconditionally to the next sibling, and reads that node only if it is named value. For children (x, value) this works. For a value that is the only child it also works by accident, because the failed MoveToNext leaves the navigator on value. For (value, x) nothing is read, and any further value children are never looked at. An empty optionList is the worst case. The failed MoveToFirstChild and a successful MoveToNext take the navigator to the optionList's own sibling, and MoveToParent then drops it to securityQuestions. From there the question loop starts consuming billerAccount-level siblings.

There is also a small weakness at the very start. MoveToFirstChild from the root lands on whatever node comes first. If a comment or processing instruction precedes the document element, the NodeType check fails and nothing is parsed, without any error being set.

The root cause is the aliasing, so I want to remove the aliasing rather than patch each MoveToFirstChild with a return-value check. Checking the return value at each of the four places would fix the empty-element cases. But it would leave the code as brittle as it is now: every future nested element would again need its own careful climb back. XPathNavigator already offers what I need. SelectChildren(XPathNodeType.Element) yields an iterator over element children only, and reading from the nodes it returns never moves the navigator it was taken from. Each block then works on a node it owns.

The plan has four parts. The root positioning becomes MoveToChild(XPathNodeType.Element), which skips comments and processing instructions. If there is no element at all, the navigator stays on the root and the existing billerAccount check simply fails, as before. The outer do/while becomes a while over SelectChildren of the document element, and each iteration takes a clone of the current node as childNav. The scalar fields (accountID, accountStatus, displayName, resultStatus, runningStatus, staticBillerID, lastUpdateTime, siteErrorMessage) keep their existing comparisons and assignments untouched. The trailing MoveToParent after the loop goes away, because nothing moves xpathNav any more. The nested blocks move into private static helpers, ParseCredentialFields and ParseSecurityQuestion, which iterate their element's own children the same way and return the object they build.

I want the visible results to stay the same wherever the current code already works. CredentialFields is still a fresh object for every credentialFields element, so a later one still replaces an earlier one. ListSecurityAnswers is still created the first time any securityQuestions element appears, even an empty one. So a caller that checks for null versus an empty list sees the same thing as today for the reply above. Each securityQuestions element still contributes at most one SecurityAnswers, and entries without a question are still dropped even if they carry an answer or options. ListSecurityQueOptions is still created as soon as an optionList element is seen, even when none of its values is usable. Values are still trimmed, and blank ones are still skipped. Names are still compared exactly, including case.

The deliberate difference is in optionList. Every child element named value is now taken, in document order, wherever it stands among its siblings. So (x, value) gives the same one option as today. A lone value gives the same option. (value, x) now yields that value instead of nothing. Several value children now yield several options. I prefer this to keeping the second-child rule because that rule is clearly an accident of the traversal, not a format decision. The comment in the current code describes it only in terms of where the navigator ends up. I keep the option handling inline in ParseSecurityQuestion and add through securQue.ListSecurityQueOptions directly. I am not certain the property is declared as List<string> rather than an interface, and calling Add on it works either way.

One behaviour shift needs checking at the element level. The old loop visited every child node, including comments and text. Those have empty names and never matched, so filtering to elements changes nothing for them. A processing instruction whose name equals one of the field names would have been read before and is now ignored, which is the correct outcome. Element Value is still the concatenated text of the element and its descendants, so nested markup inside a field reads as before.

For a second example, take a securityQuestions with question "First pet?" and an optionList holding value "Rex" followed by a label element. Today the question is kept with an empty option list, because the navigator lands on the label. After the change the entry has Question "First pet?" and ListSecurityQueOptions ["Rex"]. The existing test that expects a single entry with question "First pet?" still passes, because question reading and the one-entry-per-element rule are unchanged.

Error handling is unaffected. ParseXmlResponse still throws on malformed XML, and ParseSuccessfullResponse still catches, tracks and logs the exception and stores its message in ErrorMessage. The JSON path, the failure path and the constructor are not involved. Cloning the iterator's current node costs a small allocation per child, which is irrelevant at the size of these replies, and it guards against iterators that reuse their Current instance.

The comment describing the shared navigator becomes false and has to go. In its place goes a note explaining that each child is read through its own navigator. The comment about the first child of the root becomes a note that comments and processing instructions in front of the root are skipped. The file header gains one sentence saying that nested elements are read independently, since that is now a property callers can rely on.

Tests should pin down several cases. One is the reply with an empty securityQuestions followed by resultStatus, which must give ResultStatus "BAD_CREDENTIALS" and an empty but non-null ListSecurityAnswers. Another is an empty credentialFields before displayName, which must keep DisplayName. Another is an empty optionList between two securityQuestions elements, which must still give both questions. Value-first and multi-value option lists need a test, and so does a leading comment before billerAccount. The existing "First pet?" case should also be rerun unchanged.

@@ -3,7 +3,9 @@
  * the success or failure parser according to the flag it receives from CheckResponseCode.
  * Successful replies to a collection request are read as JSON into BillerAccounts. Replies for one
  * account, or for a create or update, are read as XML into BillerAccount, ListSecurityAnswers and
- * SiteErrorMessage. Failure replies are turned into ErrorInformation and ErrorMessage. Parsing
+ * SiteErrorMessage. Each XML element is read through its own navigator, so an empty or unusual
+ * nested element never hides the elements after it. Failure replies are turned into
+ * ErrorInformation and ErrorMessage. Parsing
  * errors are caught, tracked and logged, and their message is left in ErrorMessage instead of
  * being thrown to the caller.
  */
@@ -243,20 +245,22 @@
             XPathDocument xpathDocument = new XPathDocument(XmlReader.Create(new StringReader(this.responseData), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
             XPathNavigator xpathNav = xpathDocument.CreateNavigator();
             xpathNav.MoveToRoot();
-            // Positions the navigator on the document element, the first child of the root.
-            xpathNav.MoveToFirstChild();
+            // Positions the navigator on the document element, passing over any comment or
+            // processing instruction in front of it. Without an element it stays on the root.
+            xpathNav.MoveToChild(XPathNodeType.Element);
 
             // Only a root named billerAccount with child nodes is read; any other root leaves
             // BillerAccount empty without setting an error.
             if (xpathNav.NodeType == XPathNodeType.Element && xpathNav.HasChildren && xpathNav.Name == "billerAccount")
             {
-                // XPathNavigator is a reference type, so childNav is the same object as xpathNav,
-                // and moving one moves the other. That is why each nested block below moves back
-                // to its parent before the outer loop calls MoveToNext.
-                XPathNavigator childNav = xpathNav;
-                childNav.MoveToFirstChild();
-                do
-                {
+                // Every child element is read through its own navigator, and nested elements are
+                // handed to helpers that never move it, so reading one child cannot carry the loop
+                // on to another. Empty or unexpected children affect only themselves.
+                XPathNodeIterator children = xpathNav.SelectChildren(XPathNodeType.Element);
+                while (children.MoveNext())
+                {
+                    XPathNavigator childNav = children.Current.Clone();
+
                     // Element names are compared exactly, case included; unrecognised children are
                     // skipped.
                     if (childNav.Name == "accountID")
@@ -269,82 +273,20 @@
                     }
                     else if (childNav.Name == "credentialFields")
                     {
-                        XPathNavigator credentialNav = childNav;
-                        credentialNav.MoveToFirstChild();
-                        this.BillerAccount.CredentialFields = new CredentialFields { };
-                        do
-                        {
-                            if (credentialNav.Name == "customField1")
-                            {
-                                this.BillerAccount.CredentialFields.CustomField1 = credentialNav.Value;
-                            }
-                            else if (credentialNav.Name == "customField2")
-                            {
-                                this.BillerAccount.CredentialFields.CustomField2 = credentialNav.Value;
-                            }
-                            else if (credentialNav.Name == "password")
-                            {
-                                this.BillerAccount.CredentialFields.Password = credentialNav.Value;
-                            }
-                            else if (credentialNav.Name == "userName")
-                            {
-                                this.BillerAccount.CredentialFields.UserName = credentialNav.Value;
-                            }
-                        } while (credentialNav.MoveToNext());
-                        // Returns to credentialFields so the outer loop resumes with that
-                        // element's next sibling.
-                        credentialNav.MoveToParent();
+                        // Each credentialFields element gives fresh fields, so a later one
+                        // replaces an earlier one.
+                        this.BillerAccount.CredentialFields = ParseCredentialFields(childNav);
                     }
                     else if (childNav.Name == "securityQuestions")
                     {
-                        XPathNavigator xpathNavSecurityQue = childNav;                        
-                        
                         // The list is created once and shared by every securityQuestions element,
-                        // and each element adds at most one entry.
+                        // even an empty one, and each element adds at most one entry.
                         if (this.ListSecurityAnswers == null)
                         {
                             this.ListSecurityAnswers = new List<SecurityAnswers>();
                         }
-                        xpathNavSecurityQue.MoveToFirstChild();
-                        // One SecurityAnswers is built per securityQuestions element from its
-                        // question, answer and optionList children.
-                        SecurityAnswers securQue = new SecurityAnswers();                        
-                        do
-                        {
-                            if (xpathNavSecurityQue.Name == "question")
-                            {
-                                securQue.Question = xpathNavSecurityQue.Value;
-                            }
-                            else if (xpathNavSecurityQue.Name == "answer")
-                            {
-                                securQue.Answer = xpathNavSecurityQue.Value;
-                            } 
-                            else if (xpathNavSecurityQue.Name == "optionList")
-                            {
-                                XPathNavigator xpathNavOptionList = xpathNavSecurityQue;
-                                if (securQue.ListSecurityQueOptions == null)
-                                {
-                                    securQue.ListSecurityQueOptions = new List<string>();
-                                }
-                                xpathNavOptionList.MoveToFirstChild();
-                                // Steps to the first child and then to its next sibling, so only
-                                // the second child of optionList is read, and only when it is
-                                // named value. For children (x, value) the trimmed value text is
-                                // added; blank text is dropped.
-                                xpathNavOptionList.MoveToNext();
-                                if (xpathNavOptionList.Name == "value")
-                                {
-                                    string strQue = xpathNavOptionList.Value.Trim();
-                                    if (!string.IsNullOrWhiteSpace(strQue))
-                                    {
-                                        securQue.ListSecurityQueOptions.Add(strQue);
-                                    }
-                                }
-                                // Returns to optionList so the question loop continues with that
-                                // element's next sibling.
-                                xpathNavOptionList.MoveToParent();
-                            }
-                        } while (xpathNavSecurityQue.MoveToNext());
+
+                        SecurityAnswers securQue = ParseSecurityQuestion(childNav);
 
                         // Entries without a question are dropped, even if they carry an answer or
                         // options.
@@ -352,7 +294,6 @@
                         {
                             this.ListSecurityAnswers.Add(securQue);
                         }
-                        xpathNavSecurityQue.MoveToParent();
                     }
                     else if (childNav.Name == "displayName")
                     {
@@ -389,10 +330,90 @@
                         // BillerAccount.
                         this.SiteErrorMessage = childNav.Value;
                     }
-                } while (childNav.MoveToNext());
-                // Brings the shared navigator back to the document element after the last child.
-                xpathNav.MoveToParent();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one credentialFields element
+        /// </summary>
+        /// <param name="credentialNav">Navigator on the credentialFields element; it is not moved</param>
+        /// <returns>Credential fields, empty when the element has no recognised children</returns>
+        private static CredentialFields ParseCredentialFields(XPathNavigator credentialNav)
+        {
+            CredentialFields credentialFields = new CredentialFields { };
+            XPathNodeIterator fields = credentialNav.SelectChildren(XPathNodeType.Element);
+            while (fields.MoveNext())
+            {
+                XPathNavigator fieldNav = fields.Current;
+                if (fieldNav.Name == "customField1")
+                {
+                    credentialFields.CustomField1 = fieldNav.Value;
+                }
+                else if (fieldNav.Name == "customField2")
+                {
+                    credentialFields.CustomField2 = fieldNav.Value;
+                }
+                else if (fieldNav.Name == "password")
+                {
+                    credentialFields.Password = fieldNav.Value;
+                }
+                else if (fieldNav.Name == "userName")
+                {
+                    credentialFields.UserName = fieldNav.Value;
+                }
+            }
+
+            return credentialFields;
+        }
+
+        /// <summary>
+        /// Reads one securityQuestions element from its question, answer and optionList children
+        /// </summary>
+        /// <param name="questionNav">Navigator on the securityQuestions element; it is not moved</param>
+        /// <returns>Security answers, with no question when the element has none</returns>
+        private static SecurityAnswers ParseSecurityQuestion(XPathNavigator questionNav)
+        {
+            SecurityAnswers securQue = new SecurityAnswers();
+            XPathNodeIterator parts = questionNav.SelectChildren(XPathNodeType.Element);
+            while (parts.MoveNext())
+            {
+                XPathNavigator partNav = parts.Current;
+                if (partNav.Name == "question")
+                {
+                    securQue.Question = partNav.Value;
+                }
+                else if (partNav.Name == "answer")
+                {
+                    securQue.Answer = partNav.Value;
+                }
+                else if (partNav.Name == "optionList")
+                {
+                    // The options list exists as soon as an optionList element is seen, even when
+                    // none of its values is usable.
+                    if (securQue.ListSecurityQueOptions == null)
+                    {
+                        securQue.ListSecurityQueOptions = new List<string>();
+                    }
+
+                    // Every child named value counts, wherever it stands among the children, and
+                    // its trimmed text is added in document order; blank text is dropped.
+                    XPathNodeIterator values = partNav.SelectChildren(XPathNodeType.Element);
+                    while (values.MoveNext())
+                    {
+                        if (values.Current.Name == "value")
+                        {
+                            string strQue = values.Current.Value.Trim();
+                            if (!string.IsNullOrWhiteSpace(strQue))
+                            {
+                                securQue.ListSecurityQueOptions.Add(strQue);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return securQue;
         }
 
         /// <summary>
